The queue tests show that a queue with unique references refuses a second item with the same reference, but nothing shows where that rule stops. A service that refused repeated references in every queue, or across queues, would still pass. Please cover a queue that does not ask for unique references, and the same reference used in separate queues that do, so over-strict refusals are caught.

The header says what the class proves about references: a queue with unique references refuses a second item with the same reference. The comment at the top of the existing test goes further and says EnforceUniqueReference is what makes the second item with reference "ORD-1" throw. That claim about cause is not backed by the refusal alone. One enforcing queue and one refused repeat fit a service that reads the setting, but they fit equally well a service that ignores it and always refuses, or one that looks for the reference in every queue instead of the one being filled.

So I want the two boundaries of the rule pinned down. The first is the setting itself: with EnforceUniqueReference false, a repeat has to go through. The second is scope: two enforcing queues must each be able to hold the same reference once. I expect the service already behaves this way, since the setting sits on the queue definition, but that is an inference, and the new cases are what will confirm it. If either fails, the service's intended scope has to be checked before anyone touches the test.

For the first boundary, the queue "Returns" takes "RET-1" twice. Under the present tests, a service that always refuses goes unnoticed, because a refusal is the only outcome they ask for. Under the new one, the second CreateNextItem throws BusinessConflictException and the test fails. Not throwing is still not quite enough: a service could quietly hand back the first item. Comparing the two ids rules that out. I set the flag to false explicitly instead of leaving it out, so the case does not depend on the default and reads as the counterpart of the enforcing one.

For the second boundary, "RefundsEast" and "RefundsWest" both enforce uniqueness and both receive "REF-1". A check that spans queues would throw on the West item, so the first round of creates catches it. The test then repeats "REF-1" in each queue and expects BusinessConflictException both times. Without that second round, a service that had stopped enforcing anything would pass this test too. Creating both items before either repeat also shows that each queue still refuses its own duplicate once another queue holds the same reference.

I considered adding these steps to the existing ORD-1 test, but it already goes on to deletes and the item's history, and a failure there would be harder to read. Separate tests with their own names say which boundary broke. The fixture is shared, so I use queue names and references that differ from "Orders" and "ORD-1", and every service call keeps going through the fixture's Call. The header counts its tests, ending with "The third", so it has to describe the new cases and stop numbering the comment test as third.

@@ -2,9 +2,11 @@
  * Exercises queue rules through application services resolved from the shared fixture, with each
  * service call wrapped in the fixture's Call. One test checks that a queue with unique references
  * refuses a second item with the same reference, that a second delete of one item conflicts, and
- * that the item's history holds a New and then a Deleted event by the admin. Another seeds one
- * hourly processing record for each of two queues and checks that the last-hour statistics add
- * them up. The third checks that updating a comment keeps its stored creation time.
+ * that the item's history holds a New and then a Deleted event by the admin. Two tests mark the
+ * limits of the reference rule: a queue without unique references takes a repeated reference, and
+ * separate queues with unique references can each hold the same one. Another seeds one hourly
+ * processing record for each of two queues and checks that the last-hour statistics add them up.
+ * The last checks that updating a comment keeps its stored creation time.
  */
 using System.Linq;
 using System.Threading;
@@ -28,6 +30,34 @@
         private readonly ApplicationFixture _fixture;
 
         public QueueRulesTests(ApplicationFixture fixture) => _fixture = fixture;
+
+        [Fact]
+        public async Task AQueueWithoutUniqueReferencesAcceptsARepeatedReference()
+        {
+            var items = _fixture.Resolve<IQueueItemsService>();
+            await _fixture.Call(() => _fixture.Resolve<IQueueDefinitionsService>().CreateAsync(new QueueDefinitionDto { Name = "Returns", EnforceUniqueReference = false }));
+            var first = await _fixture.Call(() => items.CreateNextItem(new QueueItemDataDto { Name = "Returns", Reference = "RET-1" }));
+            var second = await _fixture.Call(() => items.CreateNextItem(new QueueItemDataDto { Name = "Returns", Reference = "RET-1" }));
+            // Different ids show that the repeat made an item of its own.
+            Assert.NotEqual(first.Id, second.Id);
+        }
+
+        [Fact]
+        public async Task UniqueReferencesAreCheckedWithinEachQueue()
+        {
+            var items = _fixture.Resolve<IQueueItemsService>();
+            var names = new[] { "RefundsEast", "RefundsWest" };
+            // Both queues take "REF-1" once, so the item in one does not block the other.
+            foreach (var name in names)
+            {
+                await _fixture.Call(() => _fixture.Resolve<IQueueDefinitionsService>().CreateAsync(new QueueDefinitionDto { Name = name, EnforceUniqueReference = true }));
+                await _fixture.Call(() => items.CreateNextItem(new QueueItemDataDto { Name = name, Reference = "REF-1" }));
+            }
+
+            // Each queue still refuses a repeat of its own reference.
+            foreach (var name in names)
+                await Assert.ThrowsAsync<BusinessConflictException>(() => _fixture.Call(() => items.CreateNextItem(new QueueItemDataDto { Name = name, Reference = "REF-1" })));
+        }
 
         [Fact]
         public async Task UniqueReferencesHoldSavesAreRecordedAndOnlyNewItemsAreDeleted()
